Every read of a control value's DescriptionText builds the same string again, although its plugin name and control id rarely change. Repeated reads, as when a list is drawn or sorted, should not allocate each time. The text must still follow any change to either part.

DescriptionText is an expression-bodied property that interpolates PluginName and ControlId on every access. Nothing keeps the result, so each read formats and allocates a fresh string even when both parts are the same as last time. It is a display form, so it is probably read far more often than either part is set: by list rows, sort comparisons and filters, many times per object. That still has to be checked against the real readers, but the waste per read is plain from the property itself.

I want to keep the built text and drop it when PluginName or ControlId is assigned. Those are the only two inputs, so their setters are the right places to invalidate. Building the text eagerly in the setters would be simpler to read, but it would format twice while an object is being filled and would do so for objects whose description nobody asks for. Building on first read avoids both. Null works as the "not built" mark because an interpolated string is never null, even when both parts are.

With PluginName "Mixer" and ControlId "12", three reads today give "Mixer #12" three times as three separate strings; afterwards the first read builds it and the next two return that same string. If ControlId then becomes "13", the kept text is cleared and the next read gives "Mixer #13". With neither part set, the result is " #" both before and after.

The two properties keep their names, types and public accessors, so code that assigns or reads them still compiles. One new limit is that a read racing with an assignment on another thread could keep text made from the old part until the next assignment; I accept that, since these are plain mutable objects that are probably not edited while shared. A test should read the description, change each part in turn, and check the text after each change, also with null parts, and check that two reads in a row return the same instance.

@@ -19,8 +19,16 @@
         public ControlValueKinds Kind { get; set; }
 
         // Which plugin and which of its advertised control ids this value belongs to.
-        public string PluginName { get; set; }
-        public string ControlId { get; set; }
+        public string PluginName
+        {
+            get => _pluginName;
+            set { _pluginName = value; _descriptionText = null; }
+        }
+        public string ControlId
+        {
+            get => _controlId;
+            set { _controlId = value; _descriptionText = null; }
+        }
         public string StatusControlId { get; set; }
 
         public bool Enabled { get; set; } = true;
@@ -55,7 +63,12 @@
         /// <summary>
         /// Display form, e.g. plugin "Mixer" with control "12" shows "Mixer #12".
         /// </summary>
-        public string DescriptionText => $"{PluginName} #{ControlId}";
+        public string DescriptionText => _descriptionText ??= $"{PluginName} #{ControlId}";
+
+        private string _pluginName;
+        private string _controlId;
+        // Built on first read; null again once PluginName or ControlId is assigned.
+        private string _descriptionText;
     }
 
     public class ControlValueChoice
